Manual proxy settings with mistakes in them are reported badly. A proxy address that is empty or cannot be parsed either surfaces as a raw URI format error that never mentions the proxy, or, when a user name is set, an empty address is reported as a missing password. A password that really is missing is not reported at all. Each mistake should produce the configuration error that belongs to it: the proxy address error for a blank or malformed address, the missing password error for a user name without a password. Valid settings must keep working as they do.

In the manual branch, when no user name is set, the only guard on the address is a comparison with null. Anything else goes on to the `WebProxy` constructor, which puts a default scheme in front of the text if there is none and parses the result as a URI. An empty string or a mistyped port therefore fails inside the framework with a `UriFormatException`. That exception talks about an invalid URI and gives no hint that the proxy settings are the cause, although `ErrorCodes.IncorrectProxyConfiguration("ProxyAddress")` already exists for exactly this complaint and is used a few lines above.

The second weakness sits in the user name branch. The check that throws `ErrorCodes.MissingProxyUserPassword()` tests `ProxyAddress`, not `Password`. It reads like a slip: the error is about a password and the condition looks at something else. It has two effects. An empty address with a user name is blamed on the password, and a password that was never filled in passes straight into `NetworkCredential`, so the user most likely learns of it only when the proxy rejects a request.

Take `ProxyAddress` as an empty string. Today, without a user name, it gets past the null comparison and ends in a `UriFormatException`; with the user name "updater" it ends in the missing password error, even if a password is present. With a blank check in place of the null comparison, both cases give the `ProxyAddress` configuration error at once. A string of spaces is just as useless as an address, so I use `IsNullOrWhiteSpace` and not `IsNullOrEmpty`.

Now take "proxy:80a". It is not blank, so no guard of that sort catches it, and today the constructor's `UriFormatException` escapes. I want that translated too, so construction moves into a small helper, `CreateWebProxy`, which catches only `UriFormatException` and throws the same `ProxyAddress` error. With "proxy:8080" the helper simply returns the `WebProxy` that the constructor gives, and nothing differs from before.

I considered checking the address up front with `Uri.TryCreate`. The constructor accepts a bare host and port and supplies the scheme itself, so a separate check would have to copy that rule or else refuse addresses that work now. Letting the constructor decide and translating its failure keeps one definition of a valid address. The existing error factory is only ever called here with a setting name, and I do not want to guess at an overload that takes an inner exception. So the helper logs the `UriFormatException` together with the address before throwing, and the parser's own reason is not lost.

Both credential branches construct their own `WebProxy` today. I build it once, right after the address is logged, and let each branch set its credentials on that object. This settles the order when several things are wrong: the address is always reported first, then the password. In the user name branch `UseDefaultCredentials` is still set to false before `Credentials` is assigned, as in the present initializer, and the flags passed to `SetupProxy` are unchanged. Since `SetupProxy` runs only after all checks, a handler is not touched when the configuration is refused.

There is one outcome that a caller can notice beyond clearer errors: a user name with a null or empty password is now refused, where today it is accepted and tried against the proxy. That is what the missing password error is plainly meant for, and an account that truly has an empty password should be rare, but it is a real difference. Code that catches `UriFormatException` from this method would also stop seeing it; the desktop UI and the command line tool only construct the factory from their configured options, so whether anything does so still has to be checked.

Tests should pin down the manual mode: an empty address with and without a user name, "proxy:80a", and a user name without a password, each matched to its own error. Two positive cases belong beside them, one with user name and password and one with default credentials, checking `Proxy`, `UseProxy` and `UseDefaultCredentials` on the handler. The existing remote rule tests use `ProxyType.NONE`, so they never reach this branch.

@@ -3,7 +3,10 @@
  * SetupHandler picks one of four modes from the proxy type and builds a WebProxy for the manual
  * mode. It passes the result to SetupProxy, which writes the handler's Proxy, UseProxy and
  * UseDefaultCredentials together.
+ * Manual settings that cannot be used (blank or malformed address, user name without password)
+ * are reported as configuration errors before the handler is touched.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using Cyronor.Base.CommonConfiguration;
@@ -45,45 +48,57 @@
           SetupProxy(ref handler, null, false, false);
           return;
         case ProxyType.MANUAL:
-          if (_proxyOptions.ProxyAddress == null)
+          if (string.IsNullOrWhiteSpace(_proxyOptions.ProxyAddress))
           {
             throw ErrorCodes.IncorrectProxyConfiguration("ProxyAddress");
           }
 
           _log.LogInformation("Proxy address is " + _proxyOptions.ProxyAddress);
 
+          // Built before the credentials are checked, so a bad address is always reported first.
+          var proxy = CreateWebProxy(_proxyOptions.ProxyAddress);
+
           // An empty user name counts as absent. Only a non-empty name switches from default
           // credentials to an explicit NetworkCredential built from UserName and Password.
           if (!string.IsNullOrEmpty(_proxyOptions.UserName))
           {
-            if (string.IsNullOrEmpty(_proxyOptions.ProxyAddress))
+            if (string.IsNullOrEmpty(_proxyOptions.Password))
             {
               throw ErrorCodes.MissingProxyUserPassword();
             }
 
             _log.LogInformation("Using user name and password to authenticate to the proxy");
 
-            SetupProxy(ref handler,
-              new WebProxy(_proxyOptions.ProxyAddress)
-              {
-                UseDefaultCredentials = false,
-                Credentials = new NetworkCredential(_proxyOptions.UserName, _proxyOptions.Password)
-              }, true, false);
+            proxy.UseDefaultCredentials = false;
+            proxy.Credentials = new NetworkCredential(_proxyOptions.UserName, _proxyOptions.Password);
+            SetupProxy(ref handler, proxy, true, false);
           }
           else
           {
             _log.LogInformation("Using default credentials to authenticate to the proxy");
-            SetupProxy(ref handler, new WebProxy(_proxyOptions.ProxyAddress)
-            {
-              UseDefaultCredentials = true
-
-            }, true, true);
+            proxy.UseDefaultCredentials = true;
+            SetupProxy(ref handler, proxy, true, true);
           }
 
           return;
         // Reached by any ProxyType value not listed above.
         default:
           throw ErrorCodes.InternalError($"Unknown Proxy Type {_proxyOptions?.ProxyType}");
+      }
+    }
+
+    // The WebProxy constructor parses the address and fails with a UriFormatException that does not
+    // name the setting. The parser's reason goes to the log, the caller gets the configuration error.
+    private WebProxy CreateWebProxy(string address)
+    {
+      try
+      {
+        return new WebProxy(address);
+      }
+      catch (UriFormatException e)
+      {
+        _log.LogError(e, $"Proxy address is not valid: {address}");
+        throw ErrorCodes.IncorrectProxyConfiguration("ProxyAddress");
       }
     }
 
